When the same native object is placed several times in a project, nothing readable on its tree item says which placement is meant. The warning about an icon that cannot be created names only the object, and the only full location an item offers is a chain of raw pointers. The debugger display has the same gap.

Give each object item a readable location, from the enclosing mask through every enclosing object down to the item, so that two placements of one object can be told apart. The icon warning and the debugger display should show it instead of the bare name.

The header comment sums up the situation well. An item wraps a pool object that may be a proxy, and Context and ContextWithMask describe where it sits as a chain of native pointers, outermost first, optionally prefixed by the mask object. That chain is fine for handing to native code, but nobody can read it. What a person gets is a name, and a name belongs to the object, not to the place where it is used.

The icon warning shows the cost. It formats ObjectName into "Cannot create a new icon for '{0}', {1}", so a shared button that sits in five containers produces the same text five times apart from the exception. The DebuggerDisplay attribute has the same limit with ObjectName and ObjectID. Its last part also refers to m_NativeObjectPoolItem, while the field declared right below is _nativeObjectPoolItem, so the type part probably shows an evaluation error rather than a type.

I want a textual counterpart to the pointer chain: a public PlacementPath property that lists the same steps in the same outermost-first order. It starts at the item itself, follows Parent for as long as the parent is a JVObjectItem, and puts each outer label in front. The mask name goes first if the nearest file item really is a mask. Callers do build items nested three deep, a macro under an event under a button under a mask, so a walk of arbitrary depth is needed rather than just parent and child.

I considered building the text from the existing pointer list. That does not work well, because the list holds bare IntPtr values with an optional proxy pointer per level, so I would have to map pointers back to objects and guess which entries belong together. Walking the items directly keeps name, ID and proxy ID of one level in one hand. Extending ObjectName itself is also out: it is an override that the tree and other callers probably rely on as the plain name, and it has to keep its meaning.

Each step gets its text from a private PlacementLabel. It gives the object's name, the object ID in parentheses, and, for a proxy, a hash sign with the proxy ID. The proxy ID is the part that matters most, since two placements of one object inside the same parent share both name and ID. I prefer it to the position, because two proxies can sit at the same coordinates, and formatting a position goes through Project.Platform, which would tie a diagnostic text to a project being found.

Take a button OkButton with ID 6001, placed through proxy 3 in a container FrameBox with ID 3000, itself placed through proxy 1 on a mask called StartMask. Today the quoted part of the warning is 'OkButton'. With the new property it is 'StartMask > FrameBox (3000) #1 > OkButton (6001) #3'. A second placement in the same container through proxy 4 also reads 'OkButton' today, and then ends in '#4', which is exactly the distinction that is missing.

Nested items that are not proxies need some care. An event under a button has probably no name of its own, and an empty step between two separators would be confusing, so an object without a name is labelled with its type name. An ID of UInt32.MaxValue stands for no ID, so the parentheses are left out in that case. An unnamed event without an ID whose type name is OnPress, holding a macro Beep with ID 200, then gives a path ending in 'OnPress > Beep (200)'.

The path is also evaluated inside the catch block of the icon code, where a fresh exception would be worse than a vague text. At that point the item itself has a resolved object, but its ancestors are a different matter: a proxy higher up could have no stub. PlacementLabel therefore reads StubOrObject once and uses "unknown" when it is null, still adding the proxy ID for a proxy, so a broken ancestor shows up as 'unknown #1' instead of breaking the icon lookup.

The mask prefix needs the item type check because the Mask property only returns the nearest file-item ancestor, which may be something else. Its summary says that ContextWithMask checks the type, and that remark has to name the second reader as well. When there is no mask above the item, the path simply begins with the outermost object. The mask step is the plain ObjectName of the file item, without an ID, because there is only one such item at the head of the chain.

I do not store the path. Names and IDs can change while the workspace is open, and the two places that read the path are a failure message and the debugger, so computing it on demand costs little and cannot go stale. IDs are formatted with the invariant culture, so the text does not vary with the user's settings.

The visible effects are limited. The warning keeps its severity, its event number and its wording around the quotes; only the quoted name becomes a path, so anything that filters the trace for an exact object name in quotes would have to be checked. The debugger display becomes the path followed by Name, the property that I take to carry the type name, both without quotation marks. That also gets rid of the reference to the misnamed field.

A test should build a small chain under a mask and pin the whole string, including the order and the separator. It should also cover two proxies of one object under one parent giving different paths, an unnamed object falling back to its type, an object without an ID having no parentheses, and an item with no file item above it starting with its outermost object. A case with a null pool item should give "unknown" rather than throw.

@@ -5,6 +5,8 @@
  * Context and ContextWithMask build the chain of native pointers from the outermost enclosing
  * object, optionally prefixed by the mask object, down to this object. Icons created from native
  * bitmap handles are cached in a dictionary shared by every instance.
+ * PlacementPath is the readable counterpart of ContextWithMask: it names the same chain of objects
+ * as text, so that several placements of one object can be told apart.
  */
 namespace Solnolia.JVWorkspaceModel.Workspace
 {
@@ -21,7 +23,7 @@
     using System.Collections.Generic;
     using Solnolia.JVWorkspaceModel.Workspace.Project;
 
-    [DebuggerDisplay("{ObjectName} - {ObjectID} typeof {m_NativeObjectPoolItem.TypeName}")]
+    [DebuggerDisplay("{PlacementPath,nq} typeof {Name,nq}")]
     public class JVObjectItem : JVItemBase
     {
         private readonly ObjectPoolItem _nativeObjectPoolItem;
@@ -171,6 +173,38 @@
             }
         }
 
+        /// <summary>
+        /// One step of PlacementPath: name, object ID and, for a proxy, the proxy ID, e.g.
+        /// "OkButton (6001) #3". The proxy ID separates placements of one object in one parent.
+        /// </summary>
+        private string PlacementLabel
+        {
+            get
+            {
+                string label = "unknown";
+
+                ObjectPoolItem OPI = StubOrObject;
+                if (OPI != null)
+                {
+                    // Objects without a name of their own are shown by their type.
+                    label = string.IsNullOrEmpty(OPI.Name) ? OPI.TypeName : OPI.Name;
+
+                    // UInt32.MaxValue means no ID.
+                    uint ID = OPI.ObjectId;
+                    if (ID != UInt32.MaxValue)
+                    {
+                        label += " (" + ID.ToString(CultureInfo.InvariantCulture) + ")";
+                    }
+                }
+
+                if (_nativeObjectPoolItem is ObjectPoolItemProxy)
+                {
+                    label += " #" + ProxyID.ToString(CultureInfo.InvariantCulture);
+                }
+                return label;
+            }
+        }
+
         public override string ObjectPosition
         {
             get
@@ -255,7 +289,7 @@
                 {
                     // Failures are traced as warnings and give no icon; nothing is cached, so the
                     // next access tries again.
-                    Model.Instance.TraceSource.TraceEvent(TraceEventType.Warning, 0, "Cannot create a new icon for '{0}', {1}", ObjectName, ex.ToString());
+                    Model.Instance.TraceSource.TraceEvent(TraceEventType.Warning, 0, "Cannot create a new icon for '{0}', {1}", PlacementPath, ex.ToString());
                     return null;
                 }
 
@@ -295,8 +329,8 @@
         }
 
         /// <summary>
-        /// Nearest file-item ancestor, which may not be a mask; ContextWithMask checks its item
-        /// type.
+        /// Nearest file-item ancestor, which may not be a mask; ContextWithMask and PlacementPath
+        /// check its item type.
         /// </summary>
         public JVFileItem Mask
         {
@@ -364,6 +398,35 @@
             }
         }
 
+        private const string PlacementPathSeparator = " > ";
+
+        /// <summary>
+        /// Readable location of this object, from the mask through all enclosing objects down to
+        /// this one, e.g. "StartMask > FrameBox (3000) #1 > OkButton (6001) #3". Without a mask
+        /// it starts at the outermost object.
+        /// </summary>
+        public string PlacementPath
+        {
+            get
+            {
+                var steps = new List<string>();
+
+                // The walk goes from this object outwards, so each further step is put in front.
+                for (var item = this; item != null; item = item.Parent as JVObjectItem)
+                {
+                    steps.Insert(0, item.PlacementLabel);
+                }
+
+                JVFileItem Mask = this.Mask;
+                if (Mask != null && Mask.ItemType == WorkspaceItemType.Mask)
+                {
+                    steps.Insert(0, Mask.ObjectName);
+                }
+
+                return string.Join(PlacementPathSeparator, steps);
+            }
+        }
+
         public override bool TryGetSearchName(out string searchName)
         {
             if (_nativeObjectPoolItem == null)
